A fact can list several bundled images, but the minigame fact panel only ever shows the first, so the rest are never seen. Let a designer choose, per panel, how long each picture stays up, and have the panel rotate through all of a fact's images at that pace, starting over after the last. Rotation should keep going while the game is paused. Panels left alone should still show just the first image. A picture belonging to a fact that has been replaced, or arriving after the panel is disabled, must never appear, with or without rotation.

When a fact is shown, its text is set and one load is started, for entry 0 of imageBundleIDs. Nothing ever asks for entry 1 or beyond, and the comment above the call says so outright. The definition already carries a list, so the data side is ready for more than one picture. What is missing is something on the component that moves along that list over time.

There is a second weakness that rotation would make much worse. OnImageLoaded receives the fact index but does nothing with it: whatever texture arrives goes straight to ShowImage. If a second fact is shown before the first one's image has loaded, the late texture lands beside the wrong text. The same holds for OnDisable, which sets the texture to null but does not prevent a pending load from filling it again. With one load per fact that window is small; with a load every few seconds it is open most of the time, so the two have to be solved together.

For the setting I want a public float, secondsPerImage, next to the label and texture references so it can be set in the inspector. Its default is 0, which means no rotation, and negative values mean the same. Existing prefabs have no stored value for it and pick up that default, so they go on requesting only the first image. MiniGamePopup calls ShowNextFact with no arguments, and that call needs no change.

To recognise outdated work I use a counter, showID, that goes up each time a fact is shown and each time the component is disabled. Every load and every wait carries the value it started with and gives up when the two differ. The fact index that is already passed around looks like a candidate, but it is weaker: showing the same fact again would produce the same index, and disabling the component does not alter it at all. A counter covers both cases with one comparison.

Stopping the coroutines is the other obvious route, and I prefer not to rely on it. A load runs through the bundle manager, which probably has work of its own that does not end when a coroutine on this component is stopped, so its callback could still fire. Disabling just the component also leaves its coroutines running in Unity. Checking at the moment a texture arrives is correct whatever the loader does internally.

The rotation is a chain and not one long loop. LoadImage requests an image, OnImageLoaded displays it, and only then does a wait begin that ends in a request for the next index. The display time is therefore counted from when a picture is actually on screen, so a slow first load cannot be overtaken by the second one. The old picture also stays up while its successor loads, which avoids a blank gap. It also keeps the lookup of entry 0 inside the ShowFact call, so a fact with an empty image list fails at the same point as it does now.

Take a fact with three images and secondsPerImage at 4. Under the present lines index 0 is loaded and stays until something else replaces it. Under the new ones index 0 appears, then about four seconds plus load time later index 1, then index 2, and then (2 + 1) % 3 brings back index 0. With secondsPerImage at 0, OnImageLoaded shows index 0 and starts no wait. With a single image the count check also prevents a wait, so the same picture is not reloaded over and over.

For the late arrival, suppose showID is 1 when fact A starts loading and fact B is shown before it finishes. Today A's texture is displayed under B's text. With the counter, showID is 2 by then, the callback holds 1, and the texture is ignored. Disabling the panel works the same way: the counter moves on before the texture is cleared, so a load still in flight cannot put it back.

The wait uses Time.realtimeSinceStartup because the panel lives in a popup, and a popup probably appears while the time scale is zero; WaitForSeconds would then never finish. The loop always yields at least one frame, so even a tiny value cannot recurse within a single frame. If a load never calls back, the chain ends and the current picture remains, which I find acceptable. Each round asks the bundle manager for the images again; whether it keeps them in memory still has to be checked, but holding all textures here would work against dropping them on disable.

Tests should pin down that the default requests only index 0, that three images come round to index 0 again, that a single image is requested once, and that a texture arriving after a new fact or after a disable is discarded. A case with the time scale at zero is worth having too. The list is passed as IList of string, which gives me a count without copying it, and the summary at the top of the file has to mention rotation as well.

@@ -2,8 +2,11 @@
  * Shows facts for the running minigame in random order. The first ShowNextFact call builds a
  * shuffled copy of the minigame definition's fact IDs, and each later call shows the next fact,
  * wrapping around. Showing a fact sets its localized text, sends an analytics event and loads its
- * first bundled image asynchronously; disabling the component drops the texture.
+ * first bundled image asynchronously; if secondsPerImage is set, the fact's other images follow in
+ * turn. Disabling the component drops the texture and ends the rotation.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MiniGameFactUI : MonoBehaviour
@@ -11,16 +14,25 @@
     #region UI Variables
     public UILabel factDescription;
     public UITexture factImage;
+
+    // Seconds each image of a fact stays up before the next one is loaded. 0 or less shows only
+    // the first image.
+    public float secondsPerImage = 0f;
     #endregion
 
     #region Private Variables
 
     private string[] factsChartIDList;
     private int nextFactIndex;
+
+    // Changes whenever a fact is shown or the component is disabled, so that image loads and
+    // waits started earlier can tell that they are out of date.
+    private int showID;
     #endregion
 
     void OnDisable()
     {
+        showID++;                               // Ignore images that are still loading
         factImage.mainTexture = null;           // Unload the image texture
     }
 
@@ -91,13 +103,19 @@
         if(factDescription)
             factDescription.text = LocalizationChartData.GetString(factDef.fact);
         
-		// Only the first entry of imageBundleIDs is loaded.
+		// Only the first image is loaded here; OnImageLoaded moves on to the others if they rotate.
+		showID++;
+		LoadImage(factDef.imageBundleIDs, 0, showID);
+    }
+
+    private void LoadImage(IList<string> inImageIDs, int inImageIndex, int inShowID)
+    {
 		base.StartCoroutine(
 			SingletonManagerBase<BundleManager>.instance.LoadBundledAssetAtPath<Texture2D>( 
-				factDef.imageBundleIDs[0], 
+				inImageIDs[inImageIndex], 
 				(Texture2D loadedAsset) =>
 				{
-					OnImageLoaded(inFactIndex, loadedAsset);
+					OnImageLoaded(inImageIDs, inImageIndex, inShowID, loadedAsset);
 				})
 			);
     }
@@ -108,8 +126,32 @@
             factImage.mainTexture = inImage;
     }
 
-	private void OnImageLoaded(int inFactIndex, Texture2D inImage)
+	private void OnImageLoaded(IList<string> inImageIDs, int inImageIndex, int inShowID, Texture2D inImage)
 	{
+		// Another fact was shown, or the component was disabled, while this image was loading.
+		if (inShowID != showID)
+			return;
+
 		ShowImage(inImage);
+
+		if (secondsPerImage > 0f && inImageIDs.Count > 1)
+			base.StartCoroutine(LoadNextImageAfterDelay(inImageIDs, inImageIndex, inShowID));
+	}
+
+	private IEnumerator LoadNextImageAfterDelay(IList<string> inImageIDs, int inImageIndex, int inShowID)
+	{
+		// Real time, so the images keep rotating while the game is paused.
+		float switchTime = Time.realtimeSinceStartup + secondsPerImage;
+		do
+		{
+			yield return null;
+
+			if (inShowID != showID)
+				yield break;
+		}
+		while (Time.realtimeSinceStartup < switchTime);
+
+		// Wraps around: the last image is followed by the first.
+		LoadImage(inImageIDs, (inImageIndex + 1) % inImageIDs.Count, inShowID);
 	}
 }
